While a player holds a housing item, the placement box tells them whether the spot is allowed by colour alone: green for yes, red for no. Players who have trouble separating red from green get no dependable answer from the filled area. Give a disallowed box a clearly visible diagonal striping as well, so the two states differ in pattern too. The striping must stay inside the box at any size, hold still while the box pulses with the hand, and fade with the rest of the fill. An allowed box should look as it does now.

The box is the only feedback this component gives about whether a held item fits, and the header says how: the filled rectangle is green when `bAllowedPosition` is set and red otherwise. The fill is one call that draws `RenderMaster.txNoTex` over a rectangle with `cColor * fAlpha`. The geometry of that call is the same for both states, so a player who does not separate those two hues well has little in the filled area to go on. The corner tint also depends on `bAllowedPosition`, but that is again a difference of colour.

What is missing is a difference in pattern. Diagonal stripes over the disallowed box are a familiar sign for a blocked area, and they need no new art, because the texture that already makes the fill can be stretched into a thin strip and rotated. Three of the four corner calls already pass a rotation to `spriteBatch.Draw`, so this fits what the component does today.

I consider a single cross from corner to corner first. It is simpler, but on a long flat item the two diagonals become nearly horizontal, and on a big item they leave large areas unmarked. Evenly spaced stripes keep the same density at any size. Filling the pattern in pixel by pixel would avoid rotation altogether, but the number of draw calls would grow with the area, whereas one strip per stripe grows only with width plus height.

The geometry is easiest in terms of a sum. Measured from the top-left of the striped area, a stripe rising to the right at 45 degrees is the set of points where x plus y is constant. For a given sum, the lower end has x equal to the larger of zero and the sum minus the height, and the upper end has x equal to the smaller of the sum and the width. That clips each stripe to the rectangle without any scissor state, and the strip's length is the horizontal run times the square root of two, truncated to a whole pixel.

Rotation brings one trap. A strip one pixel thick, turned by minus 45 degrees around its own top-left, spreads about 0.7 pixels to the right and down from its line. On a line that ends exactly on the right or bottom border, that would poke out of the fill. I therefore inset the striped area by one pixel on every side, which absorbs the overhang and leaves a thin plain rim around the pattern.

The pulse is the other trap. On frame 5 the present code passes `v2TopLeftPosition - new Vector2(1, 1)` and `v2Size + new Vector2(2, 2)`, so the box starts one pixel further up and left. Stripes measured from the drawn corner would jump diagonally for that frame and then jump back, which would look like flicker. The stripe code has to know how far the box has grown, and add twice that amount to its first sum, once for each axis.

That is why I change what `RenderReal` takes. Passing an already grown position and size plus the growth amount would give it two descriptions of the same thing that could disagree. Instead it receives `iGrow` and works out position and size from `v2TopLeftPosition` and `v2Size` itself. Frame 5 passes a growth of 1 with no corner offset, frame 6 passes no growth with a corner offset of 1, and the other two branches pass zero for both. The method is private and every call to it changes along with it, so nothing outside is affected.

Take a 32 by 16 box at (10, 10) with the camera's top-left at the origin. At rest the present lines fill a rectangle at (10, 10) of 32 by 16, and a disallowed box gets exactly that rectangle in another colour. With the new lines the fill is the same, and the striped area is 30 by 14 starting at (11, 11). With a spacing of 8 the sums are 8, 16, 24, 32 and 40, all below 44, so there are five stripes. The first runs from (11, 19) to (19, 11), where screen x plus y is 30, and its strip is 11 pixels long.

On frame 5 the same box is filled at (9, 9) with size 34 by 18, as today. The striped area is now 32 by 16 starting at (10, 10), and the first sum is 10. That stripe runs from (10, 20) to (20, 10), where screen x plus y is again 30. It lies on the same line and is simply one pixel longer at each end, which is the steadiness I want. The remaining sums, 18 to 42, line up with the resting ones in the same way.

The stripes take white at `fAlpha`. By the time they are drawn, `fAlpha` has already been lowered to the followed component's value where that is smaller, so they weaken together with the fill and vanish at zero. Red stripes on the red fill would mostly deepen the same hue, which is the very signal I am trying not to depend on. I draw them right after the fill and before the corner pieces, so the corners should stay on top. They follow the fill's rectangle and ignore `v2OffsetRenderPos`, because the fill ignores it as well.

Very small boxes need a thought. If the inset leaves no width or no height, the method returns before drawing anything. Beyond that, a stripe appears only when width plus height at rest exceeds 12, since the inset takes 4 from that total and the first sum is 8. An 8 by 8 item still gets one stripe, and real housing items are probably larger than that, so I see no need for a special spacing.

The housing code builds this component from the selector hand's animated render component and keeps it in `rcSelection`. The constructor and the public fields keep their names and types, so that code goes on working without changes. I take it that it already keeps `bAllowedPosition` up to date, since the present colours depend on that too. The header comment and the description of `bAllowedPosition` should mention the stripes, because the colour is no longer the whole story.

A test would pin down the stripe ends: for the 32 by 16 example, five strips, each within the filled rectangle, and the same x plus y on screen with and without the growth. It should also confirm that an allowed box produces no strips and that the fill rectangle on frames 5, 6 and 7 matches today's. By eye, I would check a disallowed item over both light and dark floors, since white at partial alpha is weakest on a pale background.

@@ -1,7 +1,9 @@
 /*
  * Draws a placement box for a held housing item: a translucent filled rectangle of v2Size at
  * v2TopLeftPosition, green when bAllowedPosition is set and red otherwise, with a corner piece at
- * each of its four corners. Render reads the current frame of the hand animation in xHandRC to
+ * each of its four corners. A disallowed box is also striped diagonally, so that the two states
+ * differ in pattern as well as in color.
+ * Render reads the current frame of the hand animation in xHandRC to
  * pulse the box. Frame 5 draws it one pixel larger on each side, frame 6 pushes the corner pieces
  * outward, and frames 5 to 7 use a stronger alpha. RenderReal then caps the alpha at
  * rcFollowAlpha's, so the box fades together with that component.
@@ -38,7 +40,20 @@
         /// top-left.
         /// </summary>
         public Vector2 v2TopLeftPosition = Vector2.One;
+        /// <summary>
+        /// Decides the look of the box: plain green when set, red with diagonal stripes otherwise.
+        /// </summary>
         public bool bAllowedPosition = true;
+
+        /// <summary>
+        /// Distance in pixels between neighbouring stripes, measured along a horizontal line.
+        /// </summary>
+        private const int iStripeSpacing = 8;
+        /// <summary>
+        /// Pixels left free between the box's border and the stripes. A rotated stripe spreads a
+        /// little to the right and down, and would otherwise stick out of the box.
+        /// </summary>
+        private const int iStripeInset = 1;
 
         public HousingItemSelectionRenderComponent(AnimatedRenderComponent xHandRC)
         {
@@ -64,34 +79,46 @@
             {
                 fAlpha = 0.5f;
                 // Example: a 32x16 box at (10,10) is drawn at (9,9) with size 34x18.
-                RenderReal(spriteBatch, v2TopLeftPosition - new Vector2(1, 1), v2Size + new Vector2(2, 2),0);
+                RenderReal(spriteBatch, 1, 0);
             }
             else if (_iAnimFrame == 6)
             {
                 fAlpha = 0.45f;
-                RenderReal(spriteBatch, v2TopLeftPosition, v2Size, 1);
+                RenderReal(spriteBatch, 0, 1);
             }
             else if (_iAnimFrame == 7)
             {
                 fAlpha = 0.4f;
-                RenderReal(spriteBatch, v2TopLeftPosition, v2Size,0);
+                RenderReal(spriteBatch, 0, 0);
             }
             else
             {
-                RenderReal(spriteBatch, v2TopLeftPosition, v2Size, 0);
+                RenderReal(spriteBatch, 0, 0);
             }
         }
 
-        private void RenderReal(SpriteBatch spriteBatch, Vector2 v2TL, Vector2 v2S, int iExtraEdgeOffset = 0)
+        /// <summary>
+        /// iGrow makes the whole box that many pixels larger on each side, while iExtraEdgeOffset
+        /// only moves the corner pieces.
+        /// </summary>
+        private void RenderReal(SpriteBatch spriteBatch, int iGrow, int iExtraEdgeOffset)
         {
             if (rcFollowAlpha != null && rcFollowAlpha.fAlpha < fAlpha)
             {
                 fAlpha = rcFollowAlpha.fAlpha;
             }
 
-            Vector2 _v2SIDim = Utility.Vector2_ToInts(v2TL - xCamera.v2TopLeft);
+            Vector2 _v2S = v2Size + new Vector2(iGrow * 2, iGrow * 2);
+            Vector2 _v2SIDim = Utility.Vector2_ToInts(v2TopLeftPosition - new Vector2(iGrow, iGrow) - xCamera.v2TopLeft);
             // The size is truncated to whole pixels.
-            spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle((int)_v2SIDim.X, (int)_v2SIDim.Y, (int)v2S.X, (int)v2S.Y), cColor * fAlpha);
+            Rectangle _recBox = new Rectangle((int)_v2SIDim.X, (int)_v2SIDim.Y, (int)_v2S.X, (int)_v2S.Y);
+            spriteBatch.Draw(RenderMaster.txNoTex, _recBox, cColor * fAlpha);
+
+            // Drawn before the corner pieces, so that those end up on top.
+            if (!bAllowedPosition)
+            {
+                RenderStripes(spriteBatch, _recBox, iGrow);
+            }
 
             Color _cTemp = Color.White;
             if (!bAllowedPosition)
@@ -112,9 +139,43 @@
             // top-left, so one texture serves all four corners; iExtraEdgeOffset moves each piece
             // diagonally outward by one pixel. v2OffsetRenderPos shifts the corners but not the
             // filled rectangle.
-            spriteBatch.Draw(House.txSelectorEdge, _v2SIDim + new Vector2(v2S.X, 0) + new Vector2(1, -1) * iExtraEdgeOffset + v2OffsetRenderPos, null, _cTemp, (float)Math.PI * 0.5f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
-            spriteBatch.Draw(House.txSelectorEdge, _v2SIDim + new Vector2(v2S.X, v2S.Y) + new Vector2(1, 1) * iExtraEdgeOffset + v2OffsetRenderPos, null, _cTemp, (float)Math.PI, Vector2.Zero, 1f, SpriteEffects.None, 0f);
-            spriteBatch.Draw(House.txSelectorEdge, _v2SIDim + new Vector2(0, v2S.Y) + new Vector2(-1, 1) * iExtraEdgeOffset + v2OffsetRenderPos, null, _cTemp, ((float)Math.PI * 1.5f), Vector2.Zero, 1f, SpriteEffects.None, 0f);
+            spriteBatch.Draw(House.txSelectorEdge, _v2SIDim + new Vector2(_v2S.X, 0) + new Vector2(1, -1) * iExtraEdgeOffset + v2OffsetRenderPos, null, _cTemp, (float)Math.PI * 0.5f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+            spriteBatch.Draw(House.txSelectorEdge, _v2SIDim + new Vector2(_v2S.X, _v2S.Y) + new Vector2(1, 1) * iExtraEdgeOffset + v2OffsetRenderPos, null, _cTemp, (float)Math.PI, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+            spriteBatch.Draw(House.txSelectorEdge, _v2SIDim + new Vector2(0, _v2S.Y) + new Vector2(-1, 1) * iExtraEdgeOffset + v2OffsetRenderPos, null, _cTemp, ((float)Math.PI * 1.5f), Vector2.Zero, 1f, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Draws 45 degree stripes, rising to the right, inside recBox (screen coordinates). iGrow
+        /// is the number of pixels by which recBox has been enlarged on each side.
+        /// </summary>
+        private void RenderStripes(SpriteBatch spriteBatch, Rectangle recBox, int iGrow)
+        {
+            int _iLeft = recBox.X + iStripeInset;
+            int _iTop = recBox.Y + iStripeInset;
+            int _iWidth = recBox.Width - iStripeInset * 2;
+            int _iHeight = recBox.Height - iStripeInset * 2;
+
+            if (_iWidth <= 0 || _iHeight <= 0)
+            {
+                return;
+            }
+
+            // Same alpha as the fill, so that both fade together.
+            Color _cStripe = Color.White * fAlpha;
+
+            // Each stripe is the line where x + y, counted from (_iLeft, _iTop), equals _iSum.
+            // Growing the box moves that point by iGrow on both axes; starting twice that further
+            // on keeps the stripes in place on screen while the box pulses.
+            for (int _iSum = iStripeSpacing + iGrow * 2; _iSum < _iWidth + _iHeight; _iSum += iStripeSpacing)
+            {
+                // The lower left and upper right ends, clipped to the striped area.
+                int _iStartX = Math.Max(0, _iSum - _iHeight);
+                int _iEndX = Math.Min(_iSum, _iWidth);
+                int _iLength = (int)((_iEndX - _iStartX) * Math.Sqrt(2));
+
+                Rectangle _recStripe = new Rectangle(_iLeft + _iStartX, _iTop + _iSum - _iStartX, _iLength, 1);
+                spriteBatch.Draw(RenderMaster.txNoTex, _recStripe, null, _cStripe, (float)Math.PI * -0.25f, Vector2.Zero, SpriteEffects.None, 0f);
+            }
         }
     }
 }
